Avatars ignore the corner radius a screen asks for: ManualCornerRadius can be set, but every picture is cut with the same 5 px corners. Pictures that are not square are also squeezed to the view's shape, so faces look distorted, and the cut corners have hard, jagged edges.

The requested radius should take effect, also when it changes on a view already on screen, and views that set none should keep 5 px. Pictures should keep their proportions, filling the view with the overhang cropped evenly, with smooth corners and scaling. Redrawing while a list scrolls should not create new drawing objects each time.

ManualCornerRadius is a plain auto-property on AvatarView, and the drawing code never consults it. The inner AvatarImageView builds its clip path with a literal 5f for both radii. The profile screen sets the property to 5f, which happens to equal the literal, so the missing connection goes unnoticed there. Any other value would be accepted and silently dropped.

The second weakness is in the same OnDraw. It calls DrawBitmap with a source rectangle covering the whole bitmap and a destination covering the whole view. The horizontal and vertical scales are therefore independent, and the picture is stretched whenever its shape differs from the view's. For a portrait that is the wrong trade: losing a strip at the edges is better than a squashed face.

The third is the way the corners are made. ClipPath cuts without blending the edge pixels, and the Paint is created with no flags, so neither anti-aliasing nor bitmap filtering is requested. On top of that, every draw creates a Paint, a Path, a RectF and two Rects. Each is a managed wrapper around a Java object, and only the Paint is disposed promptly. Avatars sit in list rows, so this is work I want out of the draw path.

All of this comes from one method, so I treat it as one rewrite of how the picture is painted. Passing the radius into the existing AddRoundRect call would be the smallest step, but it would keep the hard edge, and larger radii make that edge more noticeable. Scaling could be corrected by choosing a smaller source rectangle, but the clip would still be the part that shapes the corners.

I prefer to fill a rounded rectangle with a BitmapShader. The shader supplies the pixels, a matrix on it decides scale and position, and DrawRoundRect with an anti-aliased paint produces the shape. One call then covers the radius, the crop and the smooth edge. Pre-rendering a rounded copy of each bitmap would also work, but it costs a second bitmap for each size and radius, while the source bitmaps come from a shared memory cache and should simply be reused.

For the fit I take the larger of the two ratios, view width over picture width and view height over picture height, and use it for both axes. The picture then covers the view, and half of the leftover is shifted off each side. Take a 200 by 100 bitmap in a 100 by 100 view. Today all 200 columns are squeezed into 100 while the 100 rows keep their height. With the new fit the ratios are 0.5 and 1, the scale is 1, and the horizontal shift is (100 - 200) / 2, or -50. The middle 100 columns appear undistorted.

A square picture in a square view covers the same area as before. A 50 by 50 bitmap in a 200 by 200 view gets a scale of 4 and no shift, which matches the old destination rectangle. The only difference there is that the enlargement is filtered and the corners are blended. Clamp tiling means that a tiny rounding shortfall at the border repeats the edge pixel instead of leaving a gap.

The radius needs a rule for unset views. A float property starts at 0, and views that never touch it get 5 px today, so 0 has to keep meaning the standard radius. I apply the same to negative values, which have no sensible meaning. The cost is that perfectly square corners cannot be requested with 0; a tiny positive value comes close, and I see no need for more. The unit stays pixels, since the existing 5f is in pixels and the value the profile screen passes has to give the same corner size.

Large radii need a bound. I limit the radius to half of the smaller side when drawing. With ManualCornerRadius at 60 on a 100 by 100 view, the present code still draws 5 px corners; the new code uses Math.Min(60, 50), so the picture becomes a full circle. A value of 8 gives 8. Applying the bound at draw time and not in the setter matters, because the radius may be set before the view has any size.

Reusing the drawing objects means tracking when they go stale. There are two triggers: a different bitmap requires a new shader, and a different view size requires a new matrix and new bounds. The BitmapImage setter releases the shader, OnSizeChanged marks the fit as outdated, and OnDraw rebuilds only what is missing. A radius change needs neither, because the radius is read on every draw, so its setter only asks for a redraw.

Since a new bitmap now always calls for a redraw, I let the BitmapImage setter invalidate and drop the separate Invalidate call in SetImage. Assigning the bitmap that is already in place does nothing, which is right because that picture is already what the view paints. The base OnDraw call still runs first, so a drawable given to the ImageView itself is painted underneath as it is now.

The guard for a bitmap whose Java peer is gone has to survive. A cached shader could otherwise go on painting, and go on holding, a bitmap whose wrapper has been disposed elsewhere. OnDraw therefore still checks the handle on every pass, before it uses the shader, and releases the shader when the check fails. Nothing is painted in that case, just as today.

Disposal needs some care too. The bitmap must still only be dereferenced, since it is shared. The paint, rectangle and matrix now belong to the view and are disposed with it. I clear the backing field directly there instead of going through the setter, so that disposing does not request a redraw of a view that is going away. AvatarView clears its _avatar field when it is disposed, so the ManualCornerRadius setter checks for null and setting it late stays as harmless as it is now.

Tests should render the image view into a bitmap-backed canvas. I would pin down that a 200 by 100 picture with distinct left, middle and right bands shows only the middle in a square view, and that 0 and 5 produce identical output. An oversized radius should leave the corner pixels transparent while the centre is painted. Two more cases cover the reuse: laying the view out again at another size after a first draw must refit the picture, and replacing the bitmap must show the new one.

@@ -1,5 +1,6 @@
 /*
- * Shows a user avatar as a rounded bitmap with a crown or seasonal hat badge at the top right, and
+ * Shows a user avatar, cropped to fill the view and with its corners rounded by ManualCornerRadius,
+ * under a crown or seasonal hat badge at the top right, and
  * loads the picture from a URL. Setting AvatarUrl first shows a cached placeholder, then starts
  * DownloadAvatar. That call goes through DownloadWithCache to the memory cache or the shared image
  * downloader and hands the result to SetImage. A static per-URL queue lets views whose request was
@@ -28,12 +29,72 @@
     public class AvatarView : RelativeLayout
     {
         /// <summary>
-        /// Image view that paints BitmapImage itself, clipped to a rounded rectangle with 5 px
-        /// corners and stretched to the view's full size.
+        /// Image view that paints BitmapImage itself as a rounded rectangle with smooth corners.
+        /// The picture keeps its proportions: it is scaled to cover the whole view and centred, and
+        /// the parts that overhang are cut off.
         /// </summary>
         public class AvatarImageView : ImageView
         {
-            public Bitmap BitmapImage { get; set; }
+            /// <summary>
+            /// Corner radius in pixels that is used until another one is set.
+            /// </summary>
+            public const float DefaultCornerRadius = 5f;
+
+            // Created once per view and reused by every draw.
+            private Android.Graphics.Paint _paint;
+            private RectF _bounds;
+            private Android.Graphics.Matrix _pictureMatrix;
+
+            // Belongs to the current bitmap; null until that bitmap is drawn for the first time.
+            private BitmapShader _shader;
+            private bool _fitOutdated = true;
+
+            private Bitmap _bitmapImage;
+            private float _cornerRadius = DefaultCornerRadius;
+
+            /// <summary>
+            /// Picture to paint. Setting a different one redraws the view.
+            /// </summary>
+            public Bitmap BitmapImage
+            {
+                get
+                {
+                    return _bitmapImage;
+                }
+                set
+                {
+                    if (ReferenceEquals(_bitmapImage, value))
+                    {
+                        return;
+                    }
+
+                    _bitmapImage = value;
+                    ReleaseShader();
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Corner radius in pixels. While drawing it is limited to half of the smaller side, so
+            /// a large value turns a square view into a circle.
+            /// </summary>
+            public float CornerRadius
+            {
+                get
+                {
+                    return _cornerRadius;
+                }
+                set
+                {
+                    if (_cornerRadius == value)
+                    {
+                        return;
+                    }
+
+                    _cornerRadius = value;
+                    Invalidate();
+                }
+            }
 
             public AvatarImageView(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
             {
@@ -57,29 +118,84 @@
 
             void Init(IAttributeSet atr = null)
             {
+                _paint = new Android.Graphics.Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+                _bounds = new RectF();
+                _pictureMatrix = new Android.Graphics.Matrix();
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                _fitOutdated = true;
+            }
+
+            /// <summary>
+            /// Scales the picture by the larger of the two side ratios, so that it covers the view,
+            /// and centres it. E.g. a 200 x 100 picture in a 100 x 100 view keeps its scale and is
+            /// moved 50 px to the left.
+            /// </summary>
+            private void FitPicture()
+            {
+                float pictureWidth = _bitmapImage.Width;
+                float pictureHeight = _bitmapImage.Height;
+
+                var scale = Math.Max(Width / pictureWidth, Height / pictureHeight);
+
+                _pictureMatrix.SetScale(scale, scale);
+                _pictureMatrix.PostTranslate((Width - pictureWidth * scale) / 2f,
+                                             (Height - pictureHeight * scale) / 2f);
+
+                _shader.SetLocalMatrix(_pictureMatrix);
+                _paint.SetShader(_shader);
+
+                _bounds.Set(0, 0, Width, Height);
+                _fitOutdated = false;
+            }
+
+            private void ReleaseShader()
+            {
+                if (_shader == null)
+                {
+                    return;
+                }
+
+                _paint.SetShader(null);
+                _shader.Dispose();
+                _shader = null;
             }
 
             protected override void OnDraw(Canvas canvas)
             {
                 base.OnDraw(canvas);
 
-                // Skips drawing when the bitmap's Java peer is gone.
-                if (BitmapImage != null && BitmapImage.Handle != IntPtr.Zero)
-                {
-                    using (var paint = new Android.Graphics.Paint())
-                    {
-                        paint.Color = Android.Graphics.Color.White;
-
-                        Path p = new Path();
-                        p.AddRoundRect(new RectF(0, 0, Width, Height), 5f, 5f, Path.Direction.Cw);
-                        canvas.ClipPath(p);
-
-                        canvas.DrawBitmap(BitmapImage,
-                                          new Rect(0, 0, BitmapImage.Width, BitmapImage.Height),
-                                          new Rect(0, 0, Width, Height),
-                                          paint);
-                    }
-                }
+                // Skips drawing when the bitmap's Java peer is gone. The shader is dropped as well,
+                // since it would keep the Java bitmap alive.
+                if (_bitmapImage == null || _bitmapImage.Handle == IntPtr.Zero)
+                {
+                    ReleaseShader();
+                    return;
+                }
+
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+
+                if (_shader == null)
+                {
+                    // Clamp repeats the edge pixels if rounding leaves the picture a fraction short
+                    // of the view's border.
+                    _shader = new BitmapShader(_bitmapImage, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+                    _fitOutdated = true;
+                }
+
+                if (_fitOutdated)
+                {
+                    FitPicture();
+                }
+
+                var radius = Math.Min(_cornerRadius, Math.Min(Width, Height) / 2f);
+                canvas.DrawRoundRect(_bounds, radius, radius, _paint);
             }
 
             protected override void Dispose(bool disposing)
@@ -88,7 +204,13 @@
                 {
                     // Only drops the reference; the bitmap is not disposed here, since it comes
                     // from the shared memory cache.
-                    BitmapImage = null;
+                    _bitmapImage = null;
+                    ReleaseShader();
+
+                    // The drawing objects belong to this view alone.
+                    _paint.Dispose();
+                    _bounds.Dispose();
+                    _pictureMatrix.Dispose();
                 }
 
                 base.Dispose(disposing);
@@ -116,7 +238,28 @@
             }
         }
 
-        public float ManualCornerRadius { get; set; }
+        /// <summary>
+        /// Corner radius of the picture in pixels. 0, the initial value, stands for the standard
+        /// radius of the inner image view, and so does a negative value.
+        /// </summary>
+        private float _manualCornerRadius;
+        public float ManualCornerRadius
+        {
+            get
+            {
+                return _manualCornerRadius;
+            }
+            set
+            {
+                _manualCornerRadius = value;
+
+                if (_avatar != null)
+                {
+                    _avatar.CornerRadius = value > 0 ? value : AvatarImageView.DefaultCornerRadius;
+                }
+            }
+        }
+
         public float EmptyAvatarSize { get; set; }
         public bool IsPro { get; set; }
         public bool InLoginMenu { get; set; }
@@ -473,9 +616,8 @@
 
             if (bm != null)
             {
+                // The inner view redraws itself when it gets a different bitmap.
                 _avatar.BitmapImage = bm;
-                // Invalidate makes the inner view redraw through its OnDraw with the new bitmap.
-                _avatar.Invalidate();
             }
         }
 
